Item loots can only be looked up for one change event name at a time. Code that reacts to several change events has to ask once per name and join the results itself, and every question walks all the loots again. There is also no way to get the loots broken down by change event.

Make it possible to fetch the loots for a set of change event names together, each loot once, and to get all loots grouped by change event name, leaving out loots whose name is null. The existing single-name lookup must keep its results and order.

LoadByChangeEventName is the only change event query in the code I am about to touch. It walks ItemLoots, compares each message's changeEvent with the one string it was given, wraps every match in a new ItemLoot and returns the list. That is fine for a caller with one name in hand. It is awkward for anything that handles a group of events, or that wants to know how the loots are spread over the events, because neither question can be put directly.

Take four loots: id 1 with "kill", id 2 with "craft", id 3 with "kill" and id 4 with a null changeEvent. A caller interested in "kill" and "craft" calls the method twice today. The first call visits four messages and gives loots 1 and 3, the second visits the same four and gives loot 2. Joined by hand that is 1, 3, 2, after eight visits. If the caller's names happen to hold "kill" twice, the joined list holds 1, 3, 1, 3, so the same loot can be applied twice unless the caller removes duplicates itself.

With LoadByChangeEventNames the same question is one call. The names go into a HashSet and each message is tested once against it, so "kill" and "craft" give 1, 2, 3 after four visits, assuming the dictionary enumerates in that order. Passing "kill" twice gives 1, 3, because the set swallows the repeat and a message is looked at only once. The result follows the order of the stored loots, not the order of the names, and I want the doc comment to say so, since someone moving from two joined calls would otherwise be surprised.

The second question, which loots belong to which event, cannot be answered with the set query, because the caller would need to know all the names beforehand. GroupByChangeEventName answers it in one pass and returns a dictionary from name to list. For the four loots above it holds "kill" with 1 and 3, and "craft" with 2. Loot 4 is absent: a Dictionary does not accept a null key, so without a check a single unnamed loot would make the whole call throw. Skipping it is the sensible reading, as it belongs to no event. An empty string is still a valid key and gets its own group.

The tempting alternative is a stored index from change event name to loots, built once and consulted by every query. The class summary already warns against going down that road: more indexes are the point at which it wants the class split in two. There is a practical reason as well. ItemLoots is described as a live view of the dictionary values, so the underlying data can change beneath an index, and I would have to find every place that changes it in order to keep the index honest. Scanning on each call cannot go stale. I add a line to the class summary to record that choice, so that the next reader does not take it for an oversight.

The single-name and the multi-name query differ only in their test, so I move the loop into a private SelectItemLoots that takes a Predicate over ItemLootMessage. LoadByChangeEventName then passes the same equality comparison it makes now. I considered having it call the set version with a one-element array, but that would build a set for every plain lookup to no benefit. Grouping keeps its own loop, because it sorts messages into several lists and does not filter into one.

The behaviour of the existing method has to survive the move exactly. It still iterates ItemLoots, still wraps matches in a fresh ItemLoot, still returns a new list in the same order, and still returns an empty list when nothing matches; I spell that last part out in its summary. Passing null today returns the loots whose changeEvent is null, and since the comparison is unchanged it still does. The set version agrees with it, because a HashSet of strings may contain null: a null among the names picks out loot 4. An empty set of names gives an empty list, and a null collection throws ArgumentNullException from the HashSet constructor, which I think is right for a missing argument.

The class is marked Serializable and ProtoContract, so I am careful to add no fields or properties. Everything new is a method working on local variables, which leaves what is serialized alone. The namespaces needed are already in use: List implies the generic collections, and Predicate lives in System. HashSet sits in System.Core on older frameworks, which the project probably references already, but that has to be checked when building.

ItemLootListFactory takes its default list from Singleton<ItemLootList>.Instance, and that keeps working because construction is not involved. If that field or other callers hold the list through an interface, the new queries are reachable only on the concrete type until the interface gains them too. I leave that for a separate step, since other implementations of such an interface may exist and would stop compiling.

Tests should use the four loots above. They should pin that the single-name lookup for "kill" still gives 1 and 3, that an unknown name gives an empty list, that both names together give each loot once, and that a repeated name adds nothing. For grouping they should check that there are exactly two keys, that their lists hold the right loots, and that the unnamed loot neither appears nor causes an exception. One more case is worth having: add a loot after a first query and confirm that the next query finds it, which guards the decision not to keep an index.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Geared towards the usage pattern. If we need to add more indexes, then we should split this class into a 
 	/// ItemLootRepository and ItemLootList. Not using that pattern to reduce overhead for now.
+	/// The change event queries scan the item loots on every call, so they need no index and cannot go stale.
 	/// </summary>
 	[Serializable]
 	[ProtoContract]
@@ -63,23 +64,55 @@
 		}
 		
 		/// <summary>
-		/// Loads all the item loots that have the given change event name.
+		/// Loads all the item loots that have the given change event name. Returns an empty list if there are none.
 		/// </summary>
 		/// <returns>The list of item loots for the specified change event name.</returns>
 		/// <param name="changeEvent">Change event name.</param>
 		public List<IItemLoot> LoadByChangeEventName(string changeEvent)
 		{
-			List<IItemLoot> itemLootList = new List<IItemLoot>();
-			
+			return SelectItemLoots(message => message.changeEvent == changeEvent);
+		}
+
+		/// <summary>
+		/// Loads all the item loots that have any of the given change event names. Each item loot is returned
+		/// once, in the order of the stored item loots and not in the order of the names.
+		/// </summary>
+		/// <returns>The list of item loots for the specified change event names.</returns>
+		/// <param name="changeEvents">Change event names. Repeated names have no effect.</param>
+		public List<IItemLoot> LoadByChangeEventNames(IEnumerable<string> changeEvents)
+		{
+			HashSet<string> names = new HashSet<string>(changeEvents);
+
+			return SelectItemLoots(message => names.Contains(message.changeEvent));
+		}
+
+		/// <summary>
+		/// Groups all the item loots by change event name. Item loots with a null name are left out.
+		/// </summary>
+		/// <returns>The lists of item loots, keyed by change event name.</returns>
+		public Dictionary<string, List<IItemLoot>> GroupByChangeEventName()
+		{
+			Dictionary<string, List<IItemLoot>> itemLootsByEvent = new Dictionary<string, List<IItemLoot>>();
+
 			foreach (ItemLootMessage itemLootMessage in ItemLoots)
 			{
-				if (itemLootMessage.changeEvent == changeEvent)
+				// A dictionary does not accept a null key.
+				if (itemLootMessage.changeEvent == null)
 				{
-					itemLootList.Add(new ItemLoot(itemLootMessage));
+					continue;
 				}
+
+				List<IItemLoot> itemLootList;
+				if (!itemLootsByEvent.TryGetValue(itemLootMessage.changeEvent, out itemLootList))
+				{
+					itemLootList = new List<IItemLoot>();
+					itemLootsByEvent.Add(itemLootMessage.changeEvent, itemLootList);
+				}
+
+				itemLootList.Add(new ItemLoot(itemLootMessage));
 			}
-			
-			return itemLootList;
+
+			return itemLootsByEvent;
 		}
 
 		/// <summary>
@@ -92,5 +125,25 @@
 			// throws.
 			get { return this.Data.data.Values; }
 		}
+
+		/// <summary>
+		/// Wraps every item loot message that passes the given test, in the order of the stored item loots.
+		/// </summary>
+		/// <returns>A new list of the matching item loots.</returns>
+		/// <param name="match">Test that decides if a message is included.</param>
+		private List<IItemLoot> SelectItemLoots(Predicate<ItemLootMessage> match)
+		{
+			List<IItemLoot> itemLootList = new List<IItemLoot>();
+
+			foreach (ItemLootMessage itemLootMessage in ItemLoots)
+			{
+				if (match(itemLootMessage))
+				{
+					itemLootList.Add(new ItemLoot(itemLootMessage));
+				}
+			}
+
+			return itemLootList;
+		}
 	}
 }
